Backing out of the pause menu is only half tested. After the exit confirmer is declined, nothing checks that the game is still paused, and no room test follows Back out of the menu into resumed play. Cover both, so a stuck or leaking pause is caught.

The pause test opens the exit confirmer, presses Back, and then checks only what is on screen: the confirmer is gone and the menu's Main page is shown. It says nothing about time at that point. If Back on the confirmer also released the pause, the game would run on behind an open menu and these assertions would still pass. The opposite path, Back from the menu itself and on with the game, deserves a test of its own, because it is the ordinary way out of a pause.

For the first gap I add a time scale check right after the Main page assertion, since the test is already in exactly that state. For the second I prefer a separate fact over lengthening the existing one, which still has to confirm the exit with two Use presses. The new fact starts from the main menu through NewGame, so the pause is tested in a real game.

Take a fault where Back on the confirmer sets Time.timeScale to 1 while Main stays visible. Under the present lines both Shown checks give the expected answers and the test continues; with the new check, 0 is expected, 1 is found, and it fails there. For the resume path, if the hero starts at (2, 2), Exit and Up must leave it at (2, 2) with time at 0, Back must leave it there with time at 1, and the next Up must bring it to (2, 3).

I read the start cell from HeroCell instead of writing it down, so the fact does not depend on the room's layout beyond a free cell above the hero. That cell is probably free, but it has to be confirmed by running the test. Checking the cell again between Back and Up matters: an Up pressed under the menu and applied late would otherwise pass for a proper step.

@@ -40,6 +40,8 @@
         Press("Back");
         Assert.False(Shown(settings + "/Confirmer"));
         Assert.True(Shown(settings + "/Main"));
+        // Declining the exit leaves the game paused under the menu.
+        Assert.Equal(0f, Time.timeScale);
 
         Press("Use");
         Press("Use");
@@ -47,6 +49,27 @@
         Assert.False(SceneManager.GetSceneByName("Room1").isLoaded);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(CommonBlocker.IsBlocked(CommonBlocks.CommonBlocker));
+    }
+
+    [Fact]
+    public void BackInThePauseMenuResumesTheGameWithTheHeroWhereItStood()
+    {
+        Scenes.Register();
+        SceneManager.LoadScene("Main menu");
+        Settle();
+        NewGame();
+        var start = HeroCell;
+
+        Press("Exit", "MoveVertical+");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(start, HeroCell);
+        // Back with no confirmer open closes the menu; the next Up is the hero's again.
+        Press("Back");
+        Assert.False(Shown("Canvas/SettingsMenu/Settings/Main"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(start, HeroCell);
+        Press("MoveVertical+");
+        Assert.Equal(start + Vector2Int.up, HeroCell);
     }
 
     [Fact]
